The pre-race intro only moves from one dialog line to the next when the player releases the mouse button, so it cannot run unattended. Attract loops, demo builds and automated playthroughs get stuck on the first line until someone clicks. Designers want an optional per-intro delay: when it is set, each line advances by itself after that many seconds, and a tap still skips ahead straight away. When the delay is left unset, the intro must behave exactly as it does today and wait for a tap on every line.

Today the dialog part of the intro bounces between two states. HandleShowDialog checks whether currentDialog has run past the end of dialogLines. If it has, it goes to Exit. If not, it goes to WaitForTap. HandleWaitForTap does nothing until Input.GetMouseButtonUp(0) is true. Then it bumps currentDialog and either returns to ShowDialog or goes to Exit once the index reaches dialogLines.Length. The mouse release is the only way forward, so without input the component sits in WaitForTap with line 0 on screen for as long as the scene runs.

The natural fix is a serialized float on the component, set in the inspector or from code the way the level setup already sets dialogLines and tapPrompt. Its default is 0, and any value of 0 or less means "wait for a tap only". Keeping the default off matters because every existing intro is configured without it and must keep waiting for input.

To measure how long a line has been up, I need the moment the line appeared. HandleShowDialog is the one place every line passes through on its way to WaitForTap. That holds for the first line, whichever outside code sets ShowDialog, and for every later line, which reaches ShowDialog through HandleWaitForTap. So I record Time.time into a protected field in the branch that moves to WaitForTap. The Exit branch does not need it.

In HandleWaitForTap I combine the two triggers. The tap is the existing mouse release. The timeout is true when the delay is positive and Time.time minus the recorded time has reached it. If either is true, the existing block runs unchanged: it increments currentDialog and picks ShowDialog or Exit by the same bounds check. Sharing that block means the timeout and the tap cannot disagree about what comes next, and the last line still leads to Exit in both cases. I could have added a separate coroutine or a new intro state for timed lines. But the state machine already has exactly the right join point, and a second path would duplicate the bounds logic.

I am using Time.time rather than unscaled time, so the intro behaves like the rest of the game. If something sets timeScale to 0 during the intro, the countdown pauses as well, which seems the less surprising choice. A tap in the same frame that the timer expires advances only once, because both conditions feed a single if. The comparison is >=, so a delay that lands exactly on a frame boundary still fires. With a negative delay the timeout condition is false from the start, so it behaves like 0.

Take an example with three lines. With autoAdvanceDelay at 0, the player sees line 0 at t=10 and nothing changes until a mouse release, as now. With autoAdvanceDelay at 3 and no input, line 0 is recorded at t=10. At about t=13 currentDialog becomes 1 and the state goes to ShowDialog. The next frame records about t=13 again and waits. Line 1 gives way around t=16 and line 2 around t=19, at which point currentDialog reaches 3 and the state becomes Exit. A tap at t=11 would move to line 1 at once, and its own three seconds would start from the following ShowDialog frame.

Nothing else about the intro has to change. OnGUI still draws the current line and the tap prompt in both dialog states, and tapping still works, so the prompt stays truthful. The header comment and the comment inside HandleWaitForTap both say the mouse release is what steps through the lines, so I update both to mention the optional delay. FormatTime and the camera handling stay as they are.

A test should pin three behaviours. A zero delay never advances without input. A positive delay advances one line per interval and ends in Exit after the last line. A tap before the delay expires advances immediately and restarts the interval for the next line. The existing FormatTime assertion is unaffected.

@@ -2,7 +2,8 @@
  * Runs the pre-race intro as a state machine on introState, calling one handler per Update.
  * Startup parks the main camera at a fixed overhead pose with SmoothFollow off and leaves the
  * state unchanged, so it stays there until outside code changes introState. ShowDialog and
- * WaitForTap step through dialogLines on each mouse-button release. Exit restores camera
+ * WaitForTap step through dialogLines on each mouse-button release, or on their own once a line
+ * has been up for autoAdvanceDelay seconds when that is positive. Exit restores camera
  * following, tells the GameController the intro is done and disables the component. OnGUI draws
  * the current line while either dialog state is active.
  */
@@ -28,6 +29,13 @@
 	protected GameController gameController;
 	
 	protected int currentDialog;
+	
+	// Seconds a dialog line stays on screen before advancing by itself. A tap still advances
+	// immediately; 0 or less keeps the intro waiting for a tap on every line.
+	public float autoAdvanceDelay = 0;
+	
+	// Time.time at which the current line entered WaitForTap, used for autoAdvanceDelay.
+	protected float lineShownTime;
 	
 	// Use this for initialization
 
@@ -75,16 +83,25 @@
 	void HandleShowDialog () {
 		if (currentDialog >= dialogLines.Length)
 			introState = IntroState.Exit;
-		else
+		else {
+			// Every line passes through here on its way to WaitForTap, so this is where its
+			// auto-advance countdown starts.
+			lineShownTime = Time.time;
 			introState = IntroState.WaitForTap;
+		}
 	}
 	
 	public virtual
 	void HandleWaitForTap () {
 	
-		// A release of the left mouse button counts as a tap; currentDialog advances before the
-		// bounds check, so the tap on the last line leads to Exit.
-		if (Input.GetMouseButtonUp(0)) {
+		// A release of the left mouse button counts as a tap, and with a positive
+		// autoAdvanceDelay the line also advances once it has been shown that long.
+		// currentDialog advances before the bounds check, so either trigger on the last line
+		// leads to Exit.
+		bool tapped = Input.GetMouseButtonUp(0);
+		bool timedOut = autoAdvanceDelay > 0 && Time.time - lineShownTime >= autoAdvanceDelay;
+		
+		if (tapped || timedOut) {
 			currentDialog++;
 			if (currentDialog < dialogLines.Length)
 				introState = IntroState.ShowDialog;
